The main role's head looks up its scene unit only once, when it starts. If that unit does not exist yet, or is created again later, the head keeps an empty or outdated target. If the main role's id changes while the head is alive, it goes on following the former role, and on destruction it removes its buff handler under the wrong id, leaving the old one registered. The head should catch up with the current main role, including its portrait, whenever it is shown, refreshed or levelled up, and always clean up the buff registration it actually made.

The head's link to the main role is made once, in Start. That code asks the fight scene for the unit belonging to MainRole.Id, assigns the result to TargetActor, and registers OnAddBuff for EVT_ADDBUFF with the same id. OnRefresh, OnLevelUp and OnEnable do not look at the link again, so whatever Start found is what those paths keep working with.

The teardown has a related flaw. OnDestroy removes the buff handler by reading MainRole.Id afresh. The comment in Start promises removal with the same three arguments, but that holds only while the id is the same at both moments. The registration belongs to the id that was current when it was made, and nothing keeps that id.

Take a head that starts while MainRole.Id is 1001. Today it registers OnAddBuff under 1001 and targets the unit for 1001. If the id becomes 2002 and the head is then enabled, the target is still the 1001 unit, and destroying the head asks for a removal under 2002. The handler under 1001 stays registered and points at a destroyed head. With the new code, enabling the head notices that 2002 differs from the remembered 1001, assigns the unit for 2002, removes the handler under 1001 and registers it under 2002. Destruction then removes it under 2002, because that is the id the live registration carries.

The second example needs no change of id. Suppose the id is 1001 throughout, but the lookup in Start returns null because the unit has not been created. Today TargetActor receives null and these lines never try again. Under the new code the first refresh after the unit appears finds a non-null unit that is not the remembered one, and assigns it. The same comparison covers a unit object that is replaced by another one under the same id, which is probably what happens when a scene is rebuilt, though I infer that rather than know it.

I put the work into one method, FollowMainRole, which Start uses for the first link and the other paths use for later ones. It compares the current id with the remembered one, compares units by reference, and acts only on a difference. A simpler option is to assign TargetActor unconditionally on every refresh. I avoid that because the setter lives in the base class and may do real work, so repeating it with an identical unit could cause needless rebuilding.

For the teardown, the obvious alternative is to keep the id in a field and pass it to Remove. I prefer to let a small delegate capture the id at registration, so that the removal is written beside the registration and uses the very same value. The remembered id is then needed only for comparison, and a field of type object is enough for that. It also makes null a natural marker for a head that is not linked yet. OnAddBuff inside the delegate still refers to the same method on the same instance, so it matches the registered handler in the ordinary delegate comparison.

Order matters inside FollowMainRole. Setting TargetActor may lead the base class to call OnRefresh, which now comes back to the same check. I therefore store the new id and unit before the assignment, so a nested call sees no difference and returns without assigning again. The initial sequence in Start also stays as it is: the target is set first, then the buff event is registered, and the level-up handler follows.

A missing unit needs two different answers. For the same role, a null lookup probably means a short gap between the old unit and its successor, so I keep the last target until a real one turns up. For a different role, keeping the old target would be wrong, because it belongs to someone else. There the null goes through to TargetActor, just as it does in Start today, and a later refresh fills in the unit once it exists.

OnEnable can run before Start, and base.Start might trigger a refresh before the link is made. RefreshMainRole returns at once while no id is remembered, so neither case creates a registration early. OnDestroy clears the remembered id and unit after releasing the buff event, which means a late refresh cannot link a destroyed head again. If Start never ran, there is no delegate to call and no attempt to remove a buff handler that was never added.

The portrait has to follow as well. SetHeadPic builds its path from the main role's race and gender, so I call it again when the role changes, but not when only the unit is replaced. It currently leaves the sprite alone when Career has no unit for the class. After a change of role, that would keep the former role's face on display, so the sprite is cleared in that case. On a head that has not loaded a portrait yet, clearing it makes no difference, since there is no sprite to lose.

OnLevelUp gets the check before OnChangeStatus, since the status it updates most likely depends on the target. OnRefresh and OnEnable run it before ShowHeadTitle, so the link is current by the time the title is written. Nothing here alters how the head is created: MainWidget obtains it through Widget<MainHead>.Create with the Scene/UIHead path and then calls SinkWidgetEX, and both calls keep working unchanged.

A test should pin down the pairing first: start under 1001, switch to 2002, enable, destroy, and assert that no buff handler remains under either id. A variant should skip the enable step, so that destruction alone must remove the handler under 1001. Further cases should cover a null unit in Start followed by a refresh once the unit exists, a replaced unit under the same id with exactly one buff registration left, and a refresh with nothing changed that does not assign the target again. What remains to be checked in the base class is that TargetActor tolerates being assigned more than once; the late assignment after base.Start suggests that it does.

@@ -29,6 +29,15 @@
 
         private FightChangeWidget _fightEffect;
 
+        // Id of the role the head is bound to; null before Start and after OnDestroy.
+        private object _boundRoleId;
+
+        // Unit last given to TargetActor, kept to notice when the scene has another one.
+        private object _boundUnit;
+
+        // Removes the EVT_ADDBUFF handler under the id it was registered with.
+        private System.Action _removeBuffEvt;
+
         public override void Awake()
         {
             base.Awake();
@@ -45,11 +54,10 @@
         {
             _type = HeadType.MainRole;
             base.Start();
-            TargetActor = Lannono.Base.Singleton<Lannono.Logic.Fight.Scene>.Instance.Unit(MainRole.Id);
 
 #region EVT
-            // Removed in OnDestroy with the same three arguments, including MainRole.Id.
-            EvtDispatcher.Register((int)LogicSceneEvt.EVT_ADDBUFF, OnAddBuff, MainRole.Id);
+            // Sets TargetActor and registers EVT_ADDBUFF for the current main role.
+            FollowMainRole();
 #endregion
 
 #region MSG
@@ -67,9 +75,64 @@
 
         protected override void OnRefresh()
         {
+            RefreshMainRole();
             ShowHeadTitle();
         }
 
+        /// <summary>
+        /// Points the head at the current main role and its scene unit. Does nothing when both
+        /// are the ones already bound.
+        /// </summary>
+        private void FollowMainRole()
+        {
+            var roleId = MainRole.Id;
+            bool roleChanged = !roleId.Equals(_boundRoleId);
+            var unit = Lannono.Base.Singleton<Lannono.Logic.Fight.Scene>.Instance.Unit(roleId);
+
+            // While the same role has no unit, the last one is kept until a new one exists.
+            if (roleChanged || (unit != null && !ReferenceEquals(unit, _boundUnit)))
+            {
+                // Stored first, so a refresh caused by setting TargetActor finds nothing to do.
+                _boundRoleId = roleId;
+                _boundUnit = unit;
+                TargetActor = unit;
+            }
+
+            if (roleChanged)
+            {
+                ReleaseBuffEvt();
+                EvtDispatcher.Register((int)LogicSceneEvt.EVT_ADDBUFF, OnAddBuff, roleId);
+                _removeBuffEvt = () => EvtDispatcher.Remove((int)LogicSceneEvt.EVT_ADDBUFF, OnAddBuff, roleId);
+            }
+        }
+
+        /// <summary>
+        /// Catches up with the main role after Start has bound the head; a different role also
+        /// gets its own portrait.
+        /// </summary>
+        private void RefreshMainRole()
+        {
+            if (_boundRoleId == null)
+            {
+                return;
+            }
+            bool roleChanged = !MainRole.Id.Equals(_boundRoleId);
+            FollowMainRole();
+            if (roleChanged)
+            {
+                SetHeadPic();
+            }
+        }
+
+        private void ReleaseBuffEvt()
+        {
+            if (_removeBuffEvt != null)
+            {
+                _removeBuffEvt();
+                _removeBuffEvt = null;
+            }
+        }
+
         private void OnModelChange(object obj)
         {
             if (IsActive)
@@ -80,6 +143,7 @@
 
         private void OnLevelUp(MsgBody mb, int extId)
         {
+            RefreshMainRole();
             OnChangeStatus();
         }
 
@@ -105,7 +169,10 @@
         {
             base.OnDestroy();
             Channel.Remove((int)MessageCategory.MC_LEVEL_UP, OnLevelUp);
-            EvtDispatcher.Remove((int) LogicSceneEvt.EVT_ADDBUFF, OnAddBuff, MainRole.Id);
+            // Uses the id of the registration, which MainRole.Id may no longer match.
+            ReleaseBuffEvt();
+            _boundRoleId = null;
+            _boundUnit = null;
             if (_fightEffect != null)
             {
                 Destroy(_fightEffect.gameObject);
@@ -115,6 +182,7 @@
 
         public override void OnEnable()
         {
+            RefreshMainRole();
             ShowHeadTitle();
         }
 
@@ -127,6 +195,11 @@
                 // name; nothing is loaded when Career has no unit for the class.
                 _headImage.sprite = ResourceMgr.LoadSprite("Scene/Head/" + (RoleRace)c.race + "_" +(RoleGender)MainRole.RoleInfo.gender);
             }
+            else
+            {
+                // Do not leave the portrait of a former role on the head.
+                _headImage.sprite = null;
+            }
         }
 
 
